The support area summary overstates how many support islands and interface regions there are: an island with holes is counted once for its outline and again for every hole. Each island should count as one region, so the totals can be trusted when judging how fragmented the support is.

For each support island, PrintSupportAreaSummary adds the net area and then raises supportIslandCount by island.Count, which is the number of paths in that island. The interface loop does the same with interfaceRegionCount and interfaceIsland.Count. The area comes from CalculateIslandNetArea, whose name suggests an outline with its holes taken off, so the extra paths in an island are most probably holes. The two figures then disagree about what an island is: the area treats it as one shape, while the count treats every contour as a region of its own.

Take a support island made of one outline and two holes. Today it adds 3 to supportIslandCount; it should add 1. An interface island with a single outline adds 1 to interfaceRegionCount both before and after, so plain shapes keep their figures and only islands with several paths drop. The error grows with the number of holes, so a perforated support looks more fragmented than it is.

I raise each counter by one per island, and only when the island has at least one path. Adding value.ESI.Count or value.SII.Count outright would be shorter, but it would start counting islands with no paths, which add nothing today and have nothing to print. Working out the winding of each path to pick out the outlines would also be possible, but the data is already grouped by island, so that grouping is the natural unit. This does assume that one entry holds one connected island; I should still check that where the lists are built.

The area sums stay as they are, and so does the skip when SII is null. The comment at the top of the file speaks of path counts and has to follow, as does the one beside the support counter. A test should pass a string writer and pin three cases for both lists: an outline with two holes counts 1, two plain outlines in separate islands count 2, and an empty island counts 0. A caller that prints to Console.Out needs no change, but will see lower counts wherever islands have holes.

@@ -1,6 +1,6 @@
 /*
  * Writes overhang and support diagnostics to a text summary and to SVG files.
- * PrintSupportAreaSummary adds up area and path counts from per-layer support data and writes
+ * PrintSupportAreaSummary adds up area and region counts from per-layer support data and writes
  * totals to any TextWriter. Both export methods make the output folders, build fixed drawing
  * options and group the detection result by layer. They then hand it to SupportHelper's SVG
  * writers and, in "separate" mode, write a report afterwards. The export methods catch every
@@ -44,9 +44,12 @@
           foreach (List<List<IntPoint>> island in value.ESI)
           {
             supportIslandArea += GeometryUtils.CalculateIslandNetArea(island);
-            // The count adds the number of paths in each island, not the number of islands, so an
-            // island holding three paths adds three.
-            supportIslandCount += island.Count;
+            // An island is one region however many paths it holds, so an outline with two holes
+            // adds one. An island without any path adds nothing.
+            if (island.Count > 0)
+            {
+              supportIslandCount++;
+            }
           }
         }
         // A null SII skips only this entry's interface totals; its ESI values were already added
@@ -58,7 +61,11 @@
         foreach (List<List<IntPoint>> interfaceIsland in value.SII)
         {
           interfaceArea += GeometryUtils.CalculateIslandNetArea(interfaceIsland);
-          interfaceRegionCount += interfaceIsland.Count;
+          // Counted like the support islands: one per island that has any path.
+          if (interfaceIsland.Count > 0)
+          {
+            interfaceRegionCount++;
+          }
         }
       }
       // Areas are summed in the raw units first and converted once, so the per-island results are
